While a private message is shown as the chat notification, a public message arriving in another unselected channel is silently dropped. A public notification that a private message replaces is lost in the same way. Once the player selects the private channel the notification disappears, and nothing tells them that public chat went on meanwhile. Private messages should keep their priority, but after the private channel is selected the latest such public message should appear as the notification. It should not appear if its own channel has been selected since, or if chat notifications are switched off by then.

MessageAddedHandler decides with two flags. isToNotify says that a message deserves a notification at all: the setting is on, the channel is not the selected one and the current user is not the sender. isOverPrivate says that the message is public while a private notification is on screen. Only isToNotify && !isOverPrivate leads anywhere, so a public message that passes every test of the first flag but meets a private notification leaves no trace. The priority rule is sensible, but it is carried out as a discard when a delay would do.

The opposite order loses a message too. When a public notification is on screen and a private message arrives, isOverPrivate is false and the private message simply overwrites _notifiedChannel and the contents of the item. The public message had its moment on screen, but the player may not have looked yet, and selecting the private channel then hides everything. I want both orders to end alike, since the player's situation is the same in both.

Take a selected channel T, a private channel W and a public channel G. "hi" arrives in W, then "raid" in G, then the player selects W. Under the present lines "raid" gives isToNotify true and isOverPrivate true, so nothing happens, and selecting W leaves the notification hidden. Under the new lines "raid" is kept as the waiting message while "hi" stays on screen, and selecting W hides "hi" and shows "raid". If "raid" comes before "hi", today "hi" overwrites it for good; with the new lines "raid" moves to waiting and returns at the same moment.

I keep one waiting message and not a queue. Among public messages the newest already replaces the older one, so a single slot that the latest public message overwrites follows the same rule. A queue would make the player dismiss stale lines one after another. Letting public messages through over a private one would also avoid the loss, but it would give up the priority that the comment above isOverPrivate spells out. A private message that replaces another private one still replaces it outright, and leaves whatever public message is waiting untouched.

To move a shown public message into the waiting slot I need the message itself as well as its channel, so a _notifiedMessage field joins _notifiedChannel. In both pairs the channel alone says whether the pair is in use, and the message means something only while its channel is not null. That keeps the existing convention of null for a hidden notification. The cost is that the last message object may stay referenced a little longer, which is harmless for a single item.

Selecting a channel now has two effects to settle. If it is the waiting channel, the waiting message is dropped, because the player can read it there, and the private notification stays on screen. If it is the notified channel, the notification is hidden first and the waiting message then takes its place. The setting is read again at that point: someone who has switched chat notifications off in the meantime should not get a new one. In that case the waiting message is cleared as well, so it cannot turn up later. When nothing is notified and no channel is selected, both comparisons match on null and the result is still a hidden notification.

Activating the item and filling it is now needed from two handlers, so it goes into a small ShowNotification beside HideNotification, with the same order of SetActive before Set. The public surface does not move: ChatScreen only subscribes to OnWantShowHideChat and unsubscribes from it, and that event is untouched. The header comment says only that selecting the notified channel hides the notification, so it gains a sentence about what follows.

A test should pin both arrival orders, with "raid" showing after W is selected. It should also check that of two public messages behind a private one the later wins, that selecting G first drops "raid" while "hi" stays up, and that with ShowChatNotifications off at the time of selection nothing appears. A channel that disappears while its message waits is probably no different from one that disappears while its notification is shown, but that still has to be checked against ChatService.

@@ -1,7 +1,8 @@
 /*
  * Wires the chat's show/hide button to OnWantShowHideChat and shows one incoming message as a
  * notification. It listens to ChatService from Awake until OnDestroy. Each new message may replace
- * the notification, and selecting the notified channel hides it.
+ * the notification, and selecting the notified channel hides it. A public message that a private
+ * one kept off the screen is shown after that.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
         /// The channel of the shown notification; null while it is hidden.
         /// </summary>
         private VisibleChannelData _notifiedChannel;
+        private VisibleMessageData _notifiedMessage;
+
+        /// <summary>
+        /// The channel of the public message that waits behind a private notification; null while none waits.
+        /// </summary>
+        private VisibleChannelData _waitingChannel;
+        private VisibleMessageData _waitingMessage;
 
         private void Awake()
         {
@@ -55,25 +63,59 @@
             // channel or when the current user sent it.
             var isToNotify = SettingsModel.ShowChatNotifications && channel != ChatService.GetSelectedChannel()
                 && !UsersModel.IsSenderCurrentUser(message);
-            // A public message cannot replace a shown private notification. A private message can
-            // replace any notification, and a public one can replace a public one or none.
+            // A public message cannot replace a shown private notification, so it waits. A private
+            // message can replace any notification, and a public one can replace a public one or none.
             var isOverPrivate = _notifiedChannel != null && !_notifiedChannel.IsPublic && channel.IsPublic;
 
-            if (isToNotify && !isOverPrivate)
+            if (isToNotify && isOverPrivate)
             {
-                _notifiedChannel = channel;
-                _messageItemNotification.gameObject.SetActive(true);
-                _messageItemNotification.Set(message);
+                _waitingChannel = channel;
+                _waitingMessage = message;
+            }
+            else if (isToNotify)
+            {
+                // A public notification that a private message replaces waits as well.
+                if (_notifiedChannel != null && _notifiedChannel.IsPublic && !channel.IsPublic)
+                {
+                    _waitingChannel = _notifiedChannel;
+                    _waitingMessage = _notifiedMessage;
+                }
+
+                ShowNotification(channel, message);
             }
         }
 
         private void SelectedChannelChangedHandler()
         {
+            var selectedChannel = ChatService.GetSelectedChannel();
+
+            // The waiting message can be read in its own channel now.
+            if (_waitingChannel == selectedChannel)
+            {
+                _waitingChannel = null;
+            }
+
             // Any other channel change leaves the notification on screen.
-            if (_notifiedChannel == ChatService.GetSelectedChannel())
+            if (_notifiedChannel == selectedChannel)
             {
                 HideNotification();
+
+                // The setting may have been switched off while the message waited.
+                if (_waitingChannel != null && SettingsModel.ShowChatNotifications)
+                {
+                    ShowNotification(_waitingChannel, _waitingMessage);
+                }
+
+                _waitingChannel = null;
             }
+        }
+
+        private void ShowNotification(VisibleChannelData channel, VisibleMessageData message)
+        {
+            _notifiedChannel = channel;
+            _notifiedMessage = message;
+            _messageItemNotification.gameObject.SetActive(true);
+            _messageItemNotification.Set(message);
         }
 
         private void HideNotification()
